When the startup log has grown past 512 KB, the first step of the next start deletes it completely. That is often the worst moment: if the previous start crashed, its last written step is the only trace of where it stopped, and it disappears before anyone can read it. An oversized log should be cut down to its most recent starts instead, so the end of the previous start always survives an ordinary cleanup. The log must still stay bounded in size, its line format must not change, and a failed cleanup must not leave it growing forever.

The log exists so that after a failed start someone can open it and see which step came last. Today the first step of a process compares the file length with MaxLogSizeInBytes and, if it is larger, calls File.Delete. Everything goes, including the steps of the start that ran just before. If that start died halfway, the user's natural next move is to launch the program again, and that second launch is exactly what erases the evidence.

The size limit itself is sound and I want to keep it. The length is only checked at the first step, so the file can pass 512 KB during a run and is dealt with at the next start. What is wrong is the remedy: removing old history is fine, but the newest history is the part that matters. So the cleanup should drop lines from the beginning of the file and keep the end.

One alternative is to rename the oversized file to a second name and start afresh. That is less code, but it leaves two files, the previous start ends up in the one people would not think to open, and the total on disk doubles. Trimming in place keeps a single file at the path everybody already knows, with the previous start directly above the new one, so I prefer that.

How much to keep needs its own number. If I trimmed back to just under 512 KB, the log would cross the limit again after a few starts and be rewritten over and over. I keep at most a quarter of the limit, 128 KB or 131,072 bytes. The program reports a modest number of short steps around its App, MainView and view model setup, so that probably covers a good many starts, and the next rewrite is far away.

The cut should fall on a sensible boundary. Each start begins with a line such as "=== Старт 2024-03-05 09:12:44 ===", so walking backwards from the end I can remember the earliest such header that still fits and begin there. To recognise it, the writer and the trimmer must agree on the text, so the opening part moves into one constant used by both. The formatted header comes out character for character as it does now: a line break, the prefix, the date, the closing signs and another line break.

There is a case where no header fits: the last start alone wrote more than 128 KB. Falling back to nothing would repeat the present fault, so then I keep as many of the last lines as fit, even though they begin mid-run without their date. Losing the date is a pity, but the final step is still there. Only a single last line larger than the whole budget would leave an empty file, and for step messages that is not a realistic size.

Sizes have to be counted in bytes, because the messages are partly Cyrillic, which takes two bytes per letter in UTF-8. Counting characters would let the kept part be larger than intended. Encoding.UTF8.GetByteCount plus the length of the line break gives the right figure for each line. File.AppendAllText, File.ReadAllLines and File.WriteAllLines all use UTF-8 by default, so the rewritten text stays in the same encoding. Reading the whole file into memory is acceptable for a log of roughly this size, and it happens only when the limit has been passed.

Trimming can fail where a plain delete would not, for example if the content cannot be read back or rewritten. Left alone, the exception would end that step before the header is written and isFirstStep is cleared, so every later step would try again and fail the same way. I therefore catch it and delete the file, which is today's behaviour and keeps the size bounded. If the delete fails as well, the exception leaves this block just as it does at present, and logging failures are swallowed anyway.

Take a log of 600,000 bytes whose last line is "     812 ms  MainView: CreateModels завърши". Under the present lines the file is deleted and the new log holds only the new header and the steps after it. Under the new lines at most 131,072 bytes from the end remain, starting at a header, that line is the last one kept, and the new header follows after a blank line. A log of exactly 524,288 bytes is not larger than the limit, so it is left untouched both before and after.

A test should pin down four things: a log at the limit is unchanged, an oversized log with several starts begins with a header and still ends with the previous start's last step, an oversized log made of one huge start keeps its tail, and the kept part never exceeds the budget when the text is Cyrillic. Callers see no difference, since Step keeps its signature and the message handed to StepLogged subscribers is the same. The comments that speak of deleting the log need to change too, or they would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Appends each startup step, with milliseconds since the class was first used, to startup.log in
  * ApplicationData\ProjectEstimator, and passes the message to any StepLogged subscribers. The
- * first step of each process removes an oversized log and writes a header line. Every failure is
- * swallowed, so logging can never stop startup.
+ * first step of each process shortens an oversized log to its most recent starts and writes a
+ * header line, so the last step of a crashed start can still be read after the next one. Every
+ * failure is swallowed, so logging can never stop startup.
  */
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 namespace PECore
 {
@@ -27,8 +29,17 @@
         /// <summary>Дали предстои първата стъпка за този процес</summary>
         private static bool isFirstStep = true;
 
-        /// <summary>Лог не трябва да расте безкрайно - веднъж нараснал над 0.5 MB се изтрива</summary>
+        /// <summary>Лог не трябва да расте безкрайно - веднъж нараснал над 0.5 MB се съкращава</summary>
         private const long MaxLogSizeInBytes = 512L * 1024L;
+
+        /// <summary>
+        /// Колко най-много остава след съкращаване - доста под границата, за да не се
+        /// пренаписва логът при всяко стартиране
+        /// </summary>
+        private const long MaxKeptSizeInBytes = MaxLogSizeInBytes / 4;
+
+        /// <summary>Начало на заглавния ред - по него се познава къде започва едно стартиране</summary>
+        private const string RunHeaderPrefix = "=== Старт ";
 
         private static string LogPath
         {
@@ -37,6 +48,35 @@
                 string folder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "ProjectEstimator");
                 return Path.Combine(folder, "startup.log");
             }
+        }
+
+        /// <summary>Съкращава лога до последните стартирания, които се събират в MaxKeptSizeInBytes</summary>
+        private static void TrimLog(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            int firstKept = lines.Length;
+            int firstHeader = -1;
+            long keptSize = 0;
+
+            // Walk back from the newest line for as long as the lines fit.
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                keptSize += Encoding.UTF8.GetByteCount(lines[i]) + System.Environment.NewLine.Length;
+                if (keptSize > MaxKeptSizeInBytes)
+                    break;
+
+                firstKept = i;
+                if (lines[i].StartsWith(RunHeaderPrefix, System.StringComparison.Ordinal))
+                    firstHeader = i;
+            }
+
+            // Begin with a whole start. If the last start alone is too big, only its end is kept.
+            if (firstHeader >= 0)
+                firstKept = firstHeader;
+
+            string[] kept = new string[lines.Length - firstKept];
+            System.Array.Copy(lines, firstKept, kept, 0, kept.Length);
+            File.WriteAllLines(path, kept);
         }
 
         /// <summary>Записва една стъпка във файла заедно с изминалото време от старта</summary>
@@ -54,16 +94,20 @@
                         Directory.CreateDirectory(folder);
 
                     // При първата стъпка се добавя заглавен ред за стартирането,
-                    // а прекалено големият лог се изтрива
+                    // а прекалено големият лог се съкращава
                     if (isFirstStep)
                     {
                         // The size is checked only at the first step, so the log can grow past 512
-                        // KB during a run and is deleted at the next start.
+                        // KB during a run and is shortened at the next start.
                         if (File.Exists(path) && new FileInfo(path).Length > MaxLogSizeInBytes)
-                            File.Delete(path);
+                        {
+                            // A log that cannot be shortened is deleted, so it stays bounded.
+                            try { TrimLog(path); }
+                            catch { File.Delete(path); }
+                        }
 
-                        File.AppendAllText(path, string.Format("{0}=== Старт {1:yyyy-MM-dd HH:mm:ss} ==={0}",
-                            System.Environment.NewLine, System.DateTime.Now));
+                        File.AppendAllText(path, string.Format("{0}{1}{2:yyyy-MM-dd HH:mm:ss} ==={0}",
+                            System.Environment.NewLine, RunHeaderPrefix, System.DateTime.Now));
                         isFirstStep = false;
                     }
 
